The chat sub-command constants only go one way. Code can turn a name into the byte stored in byParam, but nothing turns a received byParam back into a readable name. Anyone handling or inspecting incoming chat messages has to search this list by hand. This is worse where message classes write raw literals such as 0x1f or 0x30, and where two names share one value. We want to ask for the name of a sub-command code. Shared codes should report every name that carries them, and unknown codes should be clearly reported as unknown. The list itself must remain the only place the codes are defined.

Today the class is a flat list of public int constants and nothing else. Senders use them one way only: constructors assign a constant to byParam, sometimes with a (byte) cast and sometimes relying on the implicit constant conversion. Nothing maps a byParam value back to its meaning. The summary comment even warns that some message classes write the numbers as literals, so a reader who meets 0x2a or 0x30 in a handler has to scan the whole list to learn what it is.

What I want is a lookup from code to name that lives beside the constants, so the answer always matches them. I see two ways to fill it. I could write out a hand-made switch or dictionary initialiser with one line per constant. That roughly doubles the file and can silently drift when someone adds a constant and forgets the second entry. Or I can read the const fields of the class itself through reflection, once, when the type is first used. I prefer reflection. The constant list stays the single source, and a new constant is picked up with no further step.

The table is a private static readonly Dictionary<int, string[]> filled by a private builder. The builder asks typeof(DefineConstantsChatUserCmd) for its public static fields and keeps only those that are literal and of type int. It groups their names by GetRawConstantValue. Filtering on IsLiteral and typeof(int) keeps out any public static field that is not an int constant; the dictionary field is itself static, but it is private, so the public-only lookup does not hand it back to the builder. Reading constants this way does not run the static initialiser. Only the new lookup does, so callers that just assign constants to byParam behave exactly as today and compile to the same values.

Shared values are the main edge case. The summary already notes that RETURN_GUARD_POSITION_USERCMD_PARA and REQUEST_GUARD_POSITION_USERCMD_PARA are both 0x2f, and that the two TEAMMEMBER_POSITION names are both 11. A receiver cannot tell these apart from the byte alone, so the lookup should not pick one. It returns every name, joined with "|". Reflection does not promise any field order, so I sort each group with StringComparer.Ordinal to make the result stable across runtimes.

Some examples with the new lines. GetName(0x1f) gives "RETURN_QUEUEU_NUM_USERCMD_PARA". GetName(0x2f) gives "REQUEST_GUARD_POSITION_USERCMD_PARA|RETURN_GUARD_POSITION_USERCMD_PARA", because 'Q' sorts before 'T'. The literal 0x30 that some classes write becomes "GM_CHATCMD_PATA". Today none of these lookups exists, and the only route is reading the source.

For unknown codes I return null rather than a made-up placeholder, so a caller can tell "not a chat sub-command" apart from a real name and choose its own fallback text. The constants cover every value from 1 to 0x37 with no gaps, so GetName(0) and GetName(0x38) are the nearest values on either side that return null. A byte from a message passes straight into the int parameter, so callers need no cast.

Beyond the new members, the file needs imports for System (StringComparer), System.Collections.Generic and System.Reflection. The summary comment should also gain a sentence saying the class now answers the reverse question and how shared values are reported. Its existing statements about range, duplicates and literals all stay true, so I leave them as they are. No constant is renamed or changed in value, so nothing sent over the wire moves.

A test should pin down the following. GetName returns the single name for a unique code such as 1, giving "ALL_CHAT_USERCMD_PARAMETER". It returns the two ordinal-sorted names for 0x2f and for 11. It returns null for 0 and for 0x38. Every public const int in the class appears in exactly one group, so the table cannot fall out of step with the list.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Holds the chat sub-command codes as int constants, which message constructors cast to byte
 /// before storing them in byParam. Every value lies between 1 and 0x37, so the cast never
@@ -5,9 +9,13 @@
 /// REQUEST_GUARD_POSITION_USERCMD_PARA are both 0x2f, and RETURN_TEAMMEMBER_POSITION_USERCMD_PARA
 /// and REQUEST_TEAMMEMBER_POSITION_USERCMD_PARA are both 11. Several message classes write some of
 /// these numbers as literals instead of using the names: 0x1f, 0x27, 0x2a and 0x30.
+/// GetName maps a received byParam back to the constant name; a shared value reports every
+/// name that carries it, sorted ordinally and joined with "|", and an unknown value gives null.
 /// </summary>
 internal sealed class DefineConstantsChatUserCmd
 {
+    private static readonly Dictionary<int, string[]> namesByValue = BuildNameTable();
+
     public const int ALL_CHAT_USERCMD_PARAMETER = 1;
     public const int ADD_TEAMMEMBER_USERCMD_PARA = 3;
     public const int ANSWER_NAME_TEAM_USERCMD_PARA = 0x15;
@@ -65,4 +73,42 @@
     public const int SHOW_DRINKING_EFFECT_PARA = 0x31;
     public const int TEAM_MODE_USERCMD_PARA = 0x12;
     public const int TEAMMEMBER_OFFLINE_USERCMD_PARA = 14;
+
+    public static string GetName(int param)
+    {
+        string[] names;
+        if (!namesByValue.TryGetValue(param, out names))
+        {
+            return null;
+        }
+        return string.Join("|", names);
+    }
+
+    private static Dictionary<int, string[]> BuildNameTable()
+    {
+        Dictionary<int, List<string>> grouped = new Dictionary<int, List<string>>();
+        FieldInfo[] fields = typeof(DefineConstantsChatUserCmd).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(int))
+            {
+                continue;
+            }
+            int value = (int)field.GetRawConstantValue();
+            List<string> list;
+            if (!grouped.TryGetValue(value, out list))
+            {
+                list = new List<string>();
+                grouped[value] = list;
+            }
+            list.Add(field.Name);
+        }
+        Dictionary<int, string[]> table = new Dictionary<int, string[]>();
+        foreach (KeyValuePair<int, List<string>> pair in grouped)
+        {
+            pair.Value.Sort(StringComparer.Ordinal);
+            table[pair.Key] = pair.Value.ToArray();
+        }
+        return table;
+    }
 }
